When the review-prompt state is inconsistent, the reason the prompt is blocked gives no useful clue. A stored answer that is not one of the known values is quietly treated as "not answered yet". That means a user who already answered can be asked again. A first-seen date, snooze time, launch time or site-review time that lies after "now" is reported as an ordinary wait, such as a snooze or a too-recent first use. These cases should block the prompt and return a reason that names the odd value and the current time, so that clock changes and damaged preferences can be told apart from normal waits.

BlockingReason walks through a fixed series of checks on the state and returns the first reason that applies. Every reason comes from the string table. The only one that carries any detail is the final-answer reason, which has c.Answer appended. The checks fall into two groups. The answer checks come first: the never/rated pair, then the snooze answer with its timestamp and version. The usage and timing checks come after.

The first weakness is the Answer field. Only three values are ever acted on. If the stored value is anything else, every answer check simply fails and the method carries on as though the user had never answered. That could be a damaged preferences file, a value written by a different release, or a stray capital letter. With enough days, notes and time since launch, it returns null and the prompt is shown again to someone who has already responded. The safe outcome is to block. The reason should quote the value so the cause is obvious.

I want that check placed after the snooze checks. By then the never/rated answers have already returned, and a snooze answer that is still pending has returned as well. Anything else that is non-blank is unknown. I compare against the same StringTable.CachedString151() call the snooze checks use, and I do not rely on the literal constants in this class. I also treat a blank or whitespace Answer as unanswered, just as today. The stored default may well be empty rather than null, and blocking forever on that would be far worse than the problem being fixed.

The second weakness is the timestamps. Each window is tested with a subtraction compared against a TimeSpan. When the stored time is later than c.Now, the difference is negative, so the "less than" test is true and the method reports a normal wait. A FirstSeen two days in the future yields the too-soon reason from CachedString1366. A future AskedAt yields the snooze reason. A LaunchedAt after Now yields the quiet-after-start reason. A future SiteReviewAskedAt yields the cooldown reason. Blocking is the right outcome in each case, but the text is misleading. A clock set backwards, or a time stored in one kind and compared in another, looks exactly like ordinary waiting. That last case is probably relevant here: the app builds the state with DateTime.UtcNow as Now, while RecordDay is handed DateTime.Now, so mixed kinds are plausible.

I considered throwing in these cases, since they are really errors. The caller builds a PromptState and reads a string back, probably just to log it or decide whether to show the dialog. An exception would change that contract and could break startup over a bad preference. Returning a distinct reason keeps the block/allow outcome the same and only changes the text. That is what this method already does for every other condition.

Each new check sits directly before the check it refines, so the order of everything else stays as it is.

The future-snooze check fires only when the answer is the snooze answer and AskedAt is present and later than Now. A missing AskedAt still falls through to the existing check and blocks there, so the comment about a missing timestamp stays true.

The future-first-seen check only runs when FirstSeen has a value. The null case still reaches the existing combined check.

The launch check goes after the trial check, and I leave the trial check exactly as it is. The cooldown check only runs for a non-null SiteReviewAskedAt, so the "null means no cooldown" behaviour is untouched.

Each message includes the offending time and Now in round-trip "o" format, so the DateTimeKind shows up in the text as a Z suffix, an offset, or nothing. The pattern variables need fresh names (askedAt, seen, siteAt). Variables declared in an if condition stay in scope for the rest of the method body, and asked, first and site are already taken.

Two examples show the effect. Take Answer "Later " with a trailing space, FirstSeen 30 days ago, UsedDays 6, Notes 5, no trial expiry, launch 10 minutes ago, no modal, no recording, and no site cooldown. Today that returns null and the prompt shows. Afterwards it returns unrecognized answer "Later ". Now take Answer null with FirstSeen two days after Now. Today the reason is CachedString1366. Afterwards it is a "first seen … is later than now …" message. It still blocks, but it is now clearly a clock or data issue.

The final-answer path, the expired-snooze path and the same-version path give exactly what they gave before. RecordDay and IsListFinished are untouched, and so are the existing reason strings. I also extend the summary comment so that it describes the new kind of reason.

Tests should cover the following. An unknown answer blocks even when every usage condition is met. Null, empty and whitespace answers still reach the usage checks. A future FirstSeen, AskedAt, LaunchedAt and SiteReviewAskedAt each return the new reason rather than null or the old one. A LaunchedAt exactly equal to Now is not "later" and still gets the ordinary quiet-period reason.

@@ -38,7 +38,9 @@
     public const string Never = "never";
     public const string Rated = "rated";
 
-    /// <summary>Returns why no prompt is due now, or null when it may be shown.</summary>
+    /// <summary>Returns why no prompt is due now, or null when it may be shown. Inconsistent state,
+    /// such as an unrecognized answer or a stored time later than Now, also blocks the prompt, with
+    /// a reason that names the offending value so it is not mistaken for an ordinary wait.</summary>
     public static string? BlockingReason(in PromptState c)
     {
         // Answer checks run before every usage check, so a final answer blocks the prompt whatever
@@ -46,6 +48,12 @@
         if (c.Answer == StringTable.CachedString1305() || c.Answer == StringTable.CachedString1362())
         {
             return StringTable.CachedString1363() + c.Answer;
+        }
+        // A snooze time later than Now points at a changed clock or damaged prefs; name it instead
+        // of reporting an ordinary snooze.
+        if (c.Answer == StringTable.CachedString151() && c.AskedAt is { } askedAt && askedAt > c.Now)
+        {
+            return $"snooze answer time {askedAt:o} is later than now {c.Now:o}";
         }
         // A missing AskedAt counts as still snoozed, so this answer never lets the prompt through
         // without a timestamp. The snooze lasts LaterDays: an answer given on day 0 keeps blocking
@@ -61,6 +69,18 @@
         if (c.Answer == StringTable.CachedString151() && c.AskedVersion == c.Version)
         {
             return StringTable.CachedString1365();
+        }
+        // Any other non-blank answer is not one this code acts on. Treating it as unanswered would
+        // ask again a user who already answered, so it blocks and names the value instead. A blank
+        // answer still counts as not answered yet.
+        if (!string.IsNullOrWhiteSpace(c.Answer) && c.Answer != StringTable.CachedString151())
+        {
+            return $"unrecognized answer \"{c.Answer}\"";
+        }
+        // A first use later than Now would otherwise look like a merely recent first use.
+        if (c.FirstSeen is { } seen && seen > c.Now)
+        {
+            return $"first seen {seen:o} is later than now {c.Now:o}";
         }
         // A null FirstSeen blocks the prompt, the same as a first use less than MinDaysSinceFirst
         // ago.
@@ -80,6 +100,11 @@
         {
             return StringTable.CachedString1369();
         }
+        // A launch time later than Now would otherwise look like the ordinary quiet period.
+        if (c.LaunchedAt > c.Now)
+        {
+            return $"launch time {c.LaunchedAt:o} is later than now {c.Now:o}";
+        }
         // With a launch at 10:00:00, the prompt stays blocked until 10:01:00.
         if (c.Now - c.LaunchedAt < TimeSpan.FromSeconds(QuietAfterStartSeconds))
         {
@@ -92,6 +117,11 @@
         if (c.Recording)
         {
             return StringTable.CachedString1372();
+        }
+        // A site prompt time later than Now would otherwise look like the ordinary cooldown.
+        if (c.SiteReviewAskedAt is { } siteAt && siteAt > c.Now)
+        {
+            return $"site review time {siteAt:o} is later than now {c.Now:o}";
         }
         // A null SiteReviewAskedAt means no cooldown applies.
         if (c.SiteReviewAskedAt is { } site
